Reading EntityContainer or ElementType on the entity set wrapper converts the framework object into a wrapper on every access, even when nothing has changed. Late-bound callers that walk these properties in loops pay for that each time. Repeated reads should stop repeating the conversion while the underlying object is the same, and must still follow a changed one. Getting the same wrapper instance back is acceptable.

Both getters are one-line casts: EntityContainer fetches the container from the wrapped entity set and casts it to the wrapper type, and ElementType does the same with the element type. The cast is a user-defined conversion, since the two sides are unrelated types, and it probably allocates a new wrapper for every non-null input, as the conversions of this family generally do. A script that writes set.EntityContainer.Name inside a loop cannot easily avoid this, and for a COM caller each fresh managed object probably costs an interop wrapper on top of the allocation.

I want each getter to remember the framework object it last converted together with the wrapper it got. It still asks the wrapped entity set for the current object on every read, so the framework stays the source of truth, and only the conversion is skipped. Simply keeping the first wrapper forever would be shorter, but it would go stale if a set were read before it is attached to a container, or if the container were later replaced. Converting eagerly in the constructor has the same flaw and also charges callers who never touch these properties. I leave MetadataProperties alone: it goes through ClrUtils.Wrap, and I would have to check whether that takes a live view of the collection before holding on to its result.

Take a set whose container is C, read 1000 times. Today the cast runs 1000 times, and two reads probably give two distinct wrappers, W1 and W2. With the remembered pair the cast runs once, and every read returns W1. If the container is null on the first read and C on the second, the first read converts null exactly as today. The second converts C, because no wrapper is held yet. If C is replaced by D, the reference comparison fails and D is converted.

The visible difference is identity: two reads of the same property can now yield the same wrapper object. That should be harmless provided these wrappers carry no caller-specific state of their own, which is probably so but worth confirming. The framework references add little lifetime, because the entity set normally holds those objects itself. I take no lock. The wrapper is stored before the framework reference, so two threads racing on a first read at worst convert twice. The builder code that casts this wrapper back to the framework set for a scan, and the EntitySet constructor that takes one, do not depend on the new fields.

The comment on _EntitySetBase calls it the wrapper's only state, which stops being true, so it needs rewording, as does the remark that Documentation converts the same way as the container. A test should pin down that consecutive reads of each property return the same instance, that the wrapper unwraps to the framework object the set reports, and that a set read before it joins a container reports that container afterwards.

@@ -13,10 +13,15 @@
     public class EntitySetBase : IClrObject
     {
         /// <summary>
-        /// This is the wrapper's only state, and every member dereferences it, so a wrapper must
-        /// not be built over null.
+        /// Every member dereferences this instance, so a wrapper must not be built over null. The
+        /// fields after it only remember the last container and element type that were converted,
+        /// each with its wrapper, so that repeated reads need not convert them again.
         /// </summary>
         private System.Data.Metadata.Edm.EntitySetBase _EntitySetBase;
+        private System.Data.Metadata.Edm.EntityContainer _LastContainer;
+        private EntityContainer _ContainerWrapper;
+        private System.Data.Metadata.Edm.EntityTypeBase _LastElementType;
+        private EntityTypeBase _ElementTypeWrapper;
         public EntitySetBase(System.Data.Metadata.Edm.EntitySetBase entitySetBase)
         {
             this._EntitySetBase = entitySetBase;
@@ -70,14 +75,39 @@
         public string Name { get { return this._EntitySetBase.Name; } }
 
         /// <summary>
-        /// The cast turns the framework container into its wrapper type; ElementType and
-        /// Documentation below convert the same way.
+        /// The cast turns the framework container into its wrapper type, and is repeated only when
+        /// the entity set reports another container. ElementType below works the same way, while
+        /// Documentation converts on every read.
         /// </summary>
         [System.Runtime.InteropServices.DispId(2)]
-        public EntityContainer EntityContainer { get { return (EntityContainer)this._EntitySetBase.EntityContainer; } }
+        public EntityContainer EntityContainer
+        {
+            get
+            {
+                System.Data.Metadata.Edm.EntityContainer container = this._EntitySetBase.EntityContainer;
+                if (this._ContainerWrapper == null || !object.ReferenceEquals(container, this._LastContainer))
+                {
+                    this._ContainerWrapper = (EntityContainer)container;
+                    this._LastContainer = container;
+                }
+                return this._ContainerWrapper;
+            }
+        }
 
         [System.Runtime.InteropServices.DispId(3)]
-        public EntityTypeBase ElementType { get { return (EntityTypeBase)this._EntitySetBase.ElementType; } }
+        public EntityTypeBase ElementType
+        {
+            get
+            {
+                System.Data.Metadata.Edm.EntityTypeBase elementType = this._EntitySetBase.ElementType;
+                if (this._ElementTypeWrapper == null || !object.ReferenceEquals(elementType, this._LastElementType))
+                {
+                    this._ElementTypeWrapper = (EntityTypeBase)elementType;
+                    this._LastElementType = elementType;
+                }
+                return this._ElementTypeWrapper;
+            }
+        }
 
         [System.Runtime.InteropServices.DispId(4)]
         public GenericReadOnlyMetadataCollection MetadataProperties { get { return ClrUtils.Wrap<GenericReadOnlyMetadataCollection>(this._EntitySetBase.MetadataProperties); } }
